Sine-wave segments ignore the mirror flags that SetMoveStyle receives. A mirrored wave therefore flies in the unmirrored direction, and its sway starts on the unmirrored side, while Normal and Curve segments in the same style do flip. Level designers need a per-segment way to make a sine-wave segment follow the mirror flags. Existing styles must keep moving exactly as they do now.

Today SetStartSinWaveOptions copies the segment's direction into `direction` as it is. Its own comment says this is unlike the Normal style. In the SinWave branch of Move, the sideways offset is built from `sinWaveParam.sinWaveDirection`, and no mirror factor touches it. xMirror and yMirror never reach a sine-wave segment. If a style mixes a Normal segment with a SinWave segment and is spawned with moveXMirror set, the Normal part heads the other way but the wave part does not. The path breaks apart at the segment boundary.

I could simply apply the mirror factors always, as SetStartNormalOptions does. That would silently change every existing style that contains a SinWave segment and is spawned mirrored, and those styles were authored around the current behaviour. There is a second problem. Some segment lists are probably assigned to moveControls directly, without SetMoveStyle, as a scene setup does with a SinWave segment. The mirror factors then probably stay at zero, and multiplying by them would collapse the wave motion entirely. So I add an opt-in flag on SinWave, next to the existing wave settings, and it defaults to false. It is a plain serialized bool, so saved styles load with it false. SinWave.Clone is a MemberwiseClone, so the copies that SetMoveStyle makes carry the flag along.

When the flag is set, two things flip on x and y. SetStartSinWaveOptions multiplies direction.x by xMirror and direction.y by yMirror, the same as the Normal setup, before SetRotation runs. In Move, a local wave axis is taken from sinWaveParam.sinWaveDirection and mirrored the same way before it is scaled by the sine and sinWaveSize. z is left alone in both places, matching the Normal style. The rotation call in Move receives `direction + sinWaveDirection`, and both parts are now mirrored, so the facing stays consistent. The end condition compares distance from wayPointStartPos, and mirroring cannot change that distance.

Take a concrete case: direction (-1, 0, 0), sinWaveDirection (0, 1, 0), spawned with both mirror flags true. Today the enemy moves toward negative x, and its sway starts toward +y. With the flag set, it moves toward +x, and its sway starts toward -y, which is the point mirror of the unmirrored path. With the flag left false, the values are exactly as today. If the flag is set on a segment list that never went through SetMoveStyle, the zero mirror factors zero out the x and y of direction, just as Normal segments already do in that situation. That is consistent, though worth knowing.

A test should spawn a SinWave segment through SetMoveStyle with moveXMirror true and the flag set, advance a few frames, and check that x moves opposite to the unmirrored run. The same run with the flag off should give identical positions to the current code. The comment in SetStartSinWaveOptions that claims mirror factors are never applied has to be corrected.

@@ -117,6 +117,12 @@
         public float sinWaveSize;
         public Vector3 sinWaveDirection;
         public bool isModifiableRotation;
+        /// <summary>
+        /// When set, the segment's direction and sinWaveDirection are multiplied by the mirror
+        /// factors on x and y, as Normal segments are; off by default so existing styles keep
+        /// moving as before.
+        /// </summary>
+        public bool isMirrorable;
 
         object System.ICloneable.Clone()
         {
@@ -213,8 +219,16 @@
                     transform.position += direction * moveControls[moveCounter].speed * Time.deltaTime;
 
                     // The sine offset depends on the time since the segment began, sized by
-                    // sinWaveSize along sinWaveDirection.
-                    sinWaveDirection = Mathf.Sin((Time.time - sinWaveStartTime) * moveControls[moveCounter].sinWaveParam.sinWaveSpeed) * moveControls[moveCounter].sinWaveParam.sinWaveSize * moveControls[moveCounter].sinWaveParam.sinWaveDirection;
+                    // sinWaveSize along sinWaveDirection, which is mirrored on x and y like the
+                    // movement direction when the segment asks for it.
+                    Vector3 waveAxis = moveControls[moveCounter].sinWaveParam.sinWaveDirection;
+                    if (moveControls[moveCounter].sinWaveParam.isMirrorable)
+                    {
+                        waveAxis.x *= xMirror;
+                        waveAxis.y *= yMirror;
+                    }
+
+                    sinWaveDirection = Mathf.Sin((Time.time - sinWaveStartTime) * moveControls[moveCounter].sinWaveParam.sinWaveSpeed) * moveControls[moveCounter].sinWaveParam.sinWaveSize * waveAxis;
 
                     // This offset is added on top of the straight movement each frame and scaled
                     // by Time.timeScale instead of deltaTime, so it stops while timeScale is 0.
@@ -308,8 +322,14 @@
 
     public void SetStartSinWaveOptions()
     {
-        // Unlike the Normal style, the direction is taken without the mirror factors.
+        // Unlike the Normal style, the direction is taken without the mirror factors unless the
+        // segment's wave settings ask for mirroring; z is never mirrored.
         direction = moveControls[moveCounter].direction;
+        if (moveControls[moveCounter].sinWaveParam.isMirrorable)
+        {
+            direction.x *= xMirror;
+            direction.y *= yMirror;
+        }
         SetRotation(direction);
 
         sinWaveStartTime = Time.time;
